Most rules in these offline TaldeTo tests are checked with one or two hand-picked inputs, so their edges are never exercised. Nothing pins the 13-digit card minimum, plain ten-digit phone numbers, five-digit ZIP codes, last month's expiry, or launch values holding &, = or %. Nothing checks a declined callback, refused key names in other cases, or whitespace-only addresses. A regression at any of these boundaries would pass unnoticed. I want each rule covered by a table of edge inputs that fails on the exact case that breaks, with every existing check kept.

The facts in this file are written as single narratives. The card fact, for example, asserts that "4111-1111 1111 1111" passes, that "4111111111111112" fails, and that "411111111111" fails for being under 13 digits. Each rule's boundary is described in comments but only sampled once. When one assertion in such a fact fails, the later ones never run, and the report names the whole fact rather than the input that broke it. That weakens the file's main job, which is to pin down exactly what the TaldeTo helpers accept before anything is posted.

The gap is clearest at the edges. The card fact's only short number has twelve digits. No test shows that a thirteen-digit number is accepted, so an off-by-one in the length check (rejecting 13) would go unnoticed. Take "4222222222222". Counted from the right, the odd positions are six 2s and a 4, which sum to 16, and the six doubled 2s add 24, for a total of 40. It passes Luhn at exactly thirteen digits. "422222222222" has twelve digits and must fail on length alone. Neither appears today, and the new table runs both.

I turn these gaps into xUnit theories with InlineData, because the Xunit namespace is already imported and a theory reports each row on its own. I considered folding the existing facts into theories, but they carry explanatory comments and specific cases I must not loosen. I keep every current fact as it is and add theories beside them, so no check is lost. Each theory sits next to the fact it extends, which is why the additions are spread across each test class rather than gathered in one new class.

For the card rule, the passing table holds well-known test numbers. These are a 16-digit number with spaces, a 15-digit one, the 13-digit minimum, and a dashed form, so separators are covered with a second brand. The failing table moves only the check digit of the 15-digit and dashed numbers. The check digit is never doubled, so changing it by one shifts the Luhn sum by one and it can no longer end in 0. That failure therefore does not depend on any other detail of the implementation.

Phone and ZIP rules get the same treatment. The existing comment says an 11-digit number not starting with 1 fails, which implies the leading-1 form and a plain ten-digit number are the accepted shapes. I pass ten digits bare, with dashes and with parentheses, plus eleven digits with a leading 1. Nine digits, and eleven digits led by 3, go on the failing side. For ZIP codes I add the bare five-digit form as passing, and a six-digit string and one holding a letter as failing. I stay away from shapes the current comments do not describe, such as nine digits without a dash, so as not to assert behaviour the library may never have promised.

Expiry is the one rule that depends on the clock, and today only the current month is checked as valid. I add a theory over months 1, 6 and 12 of next year, passed as two digits the same way the existing fact does. I also add a fact that last month is expired, using DateTime.Now.AddMonths(-1) so January correctly rolls back to December of the previous year, and that month 0 is refused.

The launch round trip currently uses one password, "Pw#1 x". A # and a space are good choices, but &, =, % and + are the characters most likely to be split or mangled by a query-string parser. The new theory builds a request whose password holds each of those, with a source name holding & and spaces, or a % sign. It checks that xCallBackUrl gives the source back and that Deserialize gives the password and siteid 7 back unchanged.

The callback side gains two tables. One feeds Deserialize an approved code of Y and then N, so a decline is proven to read as "N" rather than staying "U" or becoming "Y". The other runs GetURIAction over more callback shapes: an error action with a query, a bare cancel action, a dotted scheme with an encoded ? in the query, and a wrong host, which must give an empty string. The protocol reader gets a dotted scheme in encoded form. GetEncodedLaunchUriValue gets an unencoded value, which decoding once should leave as it is.

For ValidatedDictionary, the only Load case today mixes good and bad keys. I add the all-good path: Load with "A" and "B" against an allow list of "a" and "b" must return true, leave Errors empty, and write "<a>1</a><b>2</b>", with case fixed to the listed names. That output probably relies on insertion order being kept, which holds for a Dictionary that has had no removals. Two more theories cover case handling. Refused names in three spellings must each be refused and recorded once. ROOMRATE, RoomRate and roomrate must each be stored under the listed name "roomrate" in the XML.

The utility helpers get tables for the number and boolean readers: 42, a padded 7 (trimmed before parsing), an empty element and a missing tag, and No or a missing tag read as false. UrlEncode gets a space and cases whose escapes are all digits, namely # and %, so I avoid depending on the letter case of hex escapes. The XML writer gets single escapes, and optionalxml is checked to match xml for a value that is not blank. The pipe parser gets a clean three-pair string, a lone junk segment that must give an empty string, a value holding two = signs, and a trailing empty segment that must simply be dropped.

The last addition concerns the blank-address class. Its comment says a blank or whitespace address falls back to the default, but only the Login call in that fact uses whitespace; the Transact, Reports and Admin calls pass empty strings. I add a fact that passes tabs and spaces to every client while both defaults are blanked. It reuses the existing save-and-restore in finally, and the class already sits in the non-parallel collection, so the shared static defaults stay safe.

I take care not to call anything new. Every TaldeTo member the new cases use is already called in this file with the same shape of arguments. That covers the constructors of Login, Transact, Reports, Admin and the request types, Deserialize, the xCallBackUrl properties, ValidatedDictionary's constructors, Load, Add, Errors and AsXML, and the Utility functions. No import is needed, because Theory and InlineData come from Xunit and DateTime is reached through System as the file already does.

I also extend the header comment to say that theories run the rules over edge tables, so the summary at the top still describes what the file checks.

@@ -2,6 +2,8 @@
  * Tests the TaldeTo library's offline helpers with xUnit. They cover card and contact checks on a
  * Validate taken from a TaldeTo object, x-callback URIs that Launch builds and parses back,
  * ValidatedDictionary's rules file and key filtering, and the XML, URL and pipe-string helpers.
+ * Alongside the single examples, theories run each rule over a table of edge inputs, such as the
+ * 13-digit card minimum, values that hold query characters and key names in mixed case.
  * The last class checks the early "Fail" replies given when no address is set. It writes the
  * static TaldeTo defaults and restores them in finally, which is why its collection turns off
  * parallel runs.
@@ -32,6 +34,26 @@
             Assert.True(v.isValidCardNumber("4111-1111 1111 1111"));
             Assert.False(v.isValidCardNumber("4111111111111112"));
             Assert.False(v.isValidCardNumber("411111111111"));            // under 13 digits
+        }
+
+        [Theory]
+        [InlineData("5555 5555 5555 4444")]
+        [InlineData("378282246310005")]                                  // 15 digits
+        [InlineData("4222222222222")]                                    // exactly 13 digits
+        [InlineData("5555-5555-5555-4444")]
+        public void Well_known_test_card_numbers_pass(string number)
+        {
+            Assert.True(v.isValidCardNumber(number));
+        }
+
+        [Theory]
+        [InlineData("422222222222")]                                     // 12 digits, one short
+        [InlineData("378282246310006")]                                  // check digit moved by one
+        [InlineData("5555-5555-5555-4445")]
+        public void Short_numbers_and_wrong_check_digits_fail(string number)
+        {
+            // The check digit is never doubled, so moving it by one always breaks the Luhn sum.
+            Assert.False(v.isValidCardNumber(number));
         }
 
         [Fact]
@@ -55,6 +77,46 @@
             Assert.False(v.isValidExpDate(12, 2000));
             Assert.False(v.isValidExpDate(13, 2099));
         }
+
+        [Theory]
+        [InlineData("2175550142", true)]                                 // ten digits
+        [InlineData("12175550142", true)]                                // eleven digits led by 1
+        [InlineData("217-555-0142", true)]
+        [InlineData("(217) 555-0142", true)]
+        [InlineData("217555014", false)]                                 // nine digits
+        [InlineData("32175550142", false)]                               // eleven digits led by 3
+        public void Phone_numbers_need_ten_digits_or_a_leading_1(string phone, bool expected)
+        {
+            Assert.Equal(expected, v.isValidPhoneNumber(phone));
+        }
+
+        [Theory]
+        [InlineData("12345", true)]
+        [InlineData("12345-6789", true)]
+        [InlineData("123456", false)]
+        [InlineData("1234a", false)]
+        public void Zip_codes_take_five_digits_with_an_optional_plus_four(string zip, bool expected)
+        {
+            Assert.Equal(expected, v.isValidZipCode(zip));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void Every_month_of_next_year_is_still_valid(int month)
+        {
+            Assert.True(v.isValidExpDate(month, System.DateTime.Now.AddYears(1).Year % 100));
+        }
+
+        [Fact]
+        public void Last_month_and_month_zero_are_refused()
+        {
+            // AddMonths rolls January back to December of the year before, so this holds in any month.
+            var last = System.DateTime.Now.AddMonths(-1);
+            Assert.False(v.isValidExpDate(last.Month, last.Year % 100));
+            Assert.False(v.isValidExpDate(0, System.DateTime.Now.AddYears(1).Year % 100));
+        }
     }
 
     /// <summary>
@@ -94,6 +156,24 @@
             Assert.Equal("Pw#1 x", back.password);
             Assert.Equal(2001, back.siteid);
             Assert.Equal("12.50", back.amount);
+        }
+
+        [Theory]
+        [InlineData("Shop & Co", "a&b=c")]
+        [InlineData("100% src", "100% sure")]
+        [InlineData("plain", "p+q/r?s")]
+        public void Query_characters_in_source_and_request_survive_a_round_trip(string source, string secret)
+        {
+            // &, =, % and + are the characters a query parser splits or rewrites, so each one must
+            // come back exactly as it went in.
+            var request = new Launch.TransactionRequest { username = "plain", password = secret, transtype = "Sale", amount = "1.00", siteid = 7 };
+            var uri = Launch.TransactionWithTaldeToApp(source, "myapp://done", new Launch.TransactionConfig(), request);
+
+            Assert.Equal(source, new Launch.xCallBackUrl(uri.OriginalString).xSource);
+            var back = new Launch.TransactionRequest();
+            back.Deserialize(uri.OriginalString);
+            Assert.Equal(secret, back.password);
+            Assert.Equal(7, back.siteid);
         }
 
         [Fact]
@@ -112,6 +192,27 @@
             Assert.Equal("", Launch.GetURIAction("myapp://other/ProcessComplete"));
         }
 
+        [Theory]
+        [InlineData("Y")]
+        [InlineData("N")]
+        public void The_approved_code_is_taken_as_sent(string code)
+        {
+            // A decline must read as N, not stay at U or turn into Y.
+            var reply = new Launch.TransactionReply();
+            reply.Deserialize("myapp://x-callback-url/ProcessComplete?response=Success&approved=" + code);
+            Assert.Equal(code, reply.approved);
+        }
+
+        [Theory]
+        [InlineData("myapp://x-callback-url/ProcessError?response=Error", "ProcessError")]
+        [InlineData("myapp://x-callback-url/ProcessCancel", "ProcessCancel")]
+        [InlineData("other.app://x-callback-url/ProcessComplete?x=%3F", "ProcessComplete")]
+        [InlineData("myapp://elsewhere/ProcessError", "")]
+        public void The_action_is_read_only_from_x_callback_url_uris(string uri, string action)
+        {
+            Assert.Equal(action, Launch.GetURIAction(uri));
+        }
+
         [Fact]
         public void An_encoded_launch_uri_is_unwrapped()
         {
@@ -122,6 +223,21 @@
             Assert.Equal("myapp://x-callback-url/ProcessError?response=Error", Launch.GetEncodedLaunchUriValue(wrapped));
             Assert.Equal("myapp", Launch.GetURIProtocol("/Protocol?encodedLaunchUri=myapp://x"));
             Assert.Equal("", Launch.GetEncodedLaunchUriValue("/Protocol?encodedLaunchUri="));
+        }
+
+        [Theory]
+        [InlineData("/Protocol?encodedLaunchUri=myapp://x", "myapp")]
+        [InlineData("/Protocol?encodedLaunchUri=other.app%3A%2F%2Fx-callback-url%2FProcessComplete", "other.app")]
+        public void The_protocol_is_read_from_encoded_and_plain_values(string wrapped, string protocol)
+        {
+            Assert.Equal(protocol, Launch.GetURIProtocol(wrapped));
+        }
+
+        [Fact]
+        public void A_plain_launch_uri_is_left_as_it_is()
+        {
+            // Decoding once changes nothing in a value that holds no escapes.
+            Assert.Equal("myapp://x", Launch.GetEncodedLaunchUriValue("/Protocol?encodedLaunchUri=myapp://x"));
         }
     }
 
@@ -173,6 +289,37 @@
             var again = new ValidatedDictionary(() => shared);
             again.RefreshRules();
             Assert.True(again.Add("a", "1", true));
+        }
+
+        [Fact]
+        public void Load_with_only_allowed_keys_succeeds_and_uses_the_listed_names()
+        {
+            var d = new ValidatedDictionary(() => new List<string> { "a", "b" });
+            Assert.True(d.Load(new Dictionary<string, string> { { "A", "1" }, { "B", "2" } }, true));
+            Assert.Empty(d.Errors);
+            Assert.Equal("<a>1</a><b>2</b>", d.AsXML());
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("SECRET")]
+        [InlineData("sEcReT")]
+        public void A_refused_key_is_refused_in_any_case(string key)
+        {
+            var open = new ValidatedDictionary(null, () => new List<string> { "secret" }, true);
+            Assert.False(open.Add(key, "v", true));
+            Assert.Single(open.Errors);
+        }
+
+        [Theory]
+        [InlineData("ROOMRATE")]
+        [InlineData("RoomRate")]
+        [InlineData("roomrate")]
+        public void An_industry_field_is_stored_under_its_listed_name(string key)
+        {
+            var d = new ProcessTransactionDictionary();
+            Assert.True(d.Add(key, "89.00"));
+            Assert.Equal("<roomrate>89.00</roomrate>", d.AsXML());
         }
     }
 
@@ -207,6 +354,24 @@
             Assert.Equal("a=2|b=x/y", Utility.Dictionary2PipeDelimitedMatchedPairs(fields));
         }
 
+        [Theory]
+        [InlineData("<n>42</n>", 42)]
+        [InlineData("<n> 7 </n>", 7)]                                    // trimmed before parsing
+        [InlineData("<n></n>", 0)]
+        [InlineData("<m>5</m>", 0)]                                      // tag missing
+        public void XMLExtractI_reads_numbers_and_falls_back_to_zero(string xml, int expected)
+        {
+            Assert.Equal(expected, Utility.XMLExtractI(xml, "n"));
+        }
+
+        [Theory]
+        [InlineData("<f>No</f>")]
+        [InlineData("<g>Yes</g>")]                                       // Yes under another tag
+        public void XMLExtractBool_is_false_unless_the_tag_says_yes(string xml)
+        {
+            Assert.False(Utility.XMLExtractBool(xml, "f"));
+        }
+
         [Fact]
         public void Default_session_search_dates_are_sent_as_mm_dd_yy_in_any_culture()
         {
@@ -237,6 +402,37 @@
             // Parsing drops a segment that has no = and splits each pair at its first =, so b
             // keeps x=y as its value.
             Assert.Equal("a=1|b=x=y", Utility.Dictionary2PipeDelimitedMatchedPairs(Utility.PipeDelimitedMatchedPairs2Dictionary("a=1|junk|b=x=y")));
+        }
+
+        [Theory]
+        [InlineData("a&b", "<n>a&amp;b</n>")]
+        [InlineData("x>y", "<n>x&gt;y</n>")]
+        [InlineData("plain", "<n>plain</n>")]
+        public void Xml_escapes_each_special_character_on_its_own(string value, string expected)
+        {
+            Assert.Equal(expected, Utility.xml("n", value));
+            // A value that is not blank is written the same way by optionalxml.
+            Assert.Equal(expected, Utility.optionalxml("n", value));
+        }
+
+        [Theory]
+        [InlineData("a b", "a+b")]
+        [InlineData("#1", "%231")]
+        [InlineData("50%", "50%25")]
+        [InlineData("abc", "abc")]
+        public void UrlEncode_escapes_what_a_query_would_misread(string value, string expected)
+        {
+            Assert.Equal(expected, Utility.UrlEncode(value));
+        }
+
+        [Theory]
+        [InlineData("a=1|b=2|c=3", "a=1|b=2|c=3")]
+        [InlineData("junk", "")]
+        [InlineData("a=x=y=z", "a=x=y=z")]
+        [InlineData("a=1|junk|", "a=1")]
+        public void Pipe_pairs_survive_a_round_trip_and_drop_bare_segments(string input, string expected)
+        {
+            Assert.Equal(expected, Utility.Dictionary2PipeDelimitedMatchedPairs(Utility.PipeDelimitedMatchedPairs2Dictionary(input)));
         }
     }
 
@@ -282,5 +478,24 @@
                 Assert.Equal("HttpClient BaseAddress is not set.", reply.description);
             }
         }
+
+        [Fact]
+        public void A_whitespace_address_on_every_client_gives_the_Fail_reply()
+        {
+            // Tabs and spaces take the same fallback as empty strings, so with both defaults blanked
+            // every client is left without an address and answers Fail before posting.
+            string saved = TaldeTo.TaldeTo.default_statsURL, savedTrans = TaldeTo.TaldeTo.default_transURL;
+            TaldeTo.TaldeTo.default_statsURL = TaldeTo.TaldeTo.default_transURL = "";
+            try
+            {
+                var login = new Login("\t", "  ");
+                Assert.Equal("", login.statsURL);
+                Assert.Equal("statsURL is not set.", login.GetUserSettings("plain", "x").description);
+                Assert.Equal("Fail", new Transact("  ", "\t").ProcessTransaction(new Transact.ProcessTransactionRequest("plain", "x")).response);
+                Assert.Equal("Fail", new Reports(" ", " ").GetOpenBatch(new Reports.GetOpenBatchRequest("plain", "x", 2001)).response);
+                Assert.Equal("Fail", new Admin("\t", " ").GetBatchCloseSettings(new Admin.GetBatchCloseSettingsRequest()).response);
+            }
+            finally { TaldeTo.TaldeTo.default_statsURL = saved; TaldeTo.TaldeTo.default_transURL = savedTrans; }
+        }
     }
 }
